Several checks in the drawing primitive tests pass even when the conversion they guard is wrong. The numeric HTML colours are all greys, so swapped channels go unseen; only alpha is tried with an out-of-range value; a hatch brush's foreground is never compared; bold and italic are only checked together; and nothing shows that the source image still has its width after cloning, before it is closed. We want these tests to fail when components, colours or styles are mixed up or lost. Every existing expectation must stay, and library behaviour does not change.

These tests exist to say that a colour, brush or font style arrives on the other side unchanged. That only works if the sample values can tell a right answer from a wrong one. Several samples here cannot, because they are symmetric in exactly the respect that could go wrong, or because one half of the result is never looked at. The expectations are true as far as they go, so the fault lies in what they let through.

The HTML colours show it most clearly. Both numeric samples, #808080 and #333, have three equal channels. Suppose the parser read blue where red belongs: #808080 would still give 128, 128, 128 and #333 would still give 0x33 three times, and both asserts would pass. With #123456 the correct result is 0x12, 0x34, 0x56, while the same mistake gives 0x56, 0x34, 0x12 and the comparison fails. The short form deserves its own sample, since it has to double each digit and may well be handled separately; #147 must become 0x11, 0x44, 0x77. I keep the greys, because they remain valid expectations.

The maroon check has a related weakness. It compares the parsed name with the library's own standard colour, so both sides come from the same code base. If the two share a table and the table is wrong, they agree with each other and the assert is content. Comparing the parsed name with 255, 128, 0, 0 as well ties it to the value HTML gives that name. The existing comparison stays beside it, as it still says that the two sources agree.

For the range check, 256 is only ever passed as alpha. A library that validated its first argument and let the other three wrap would pass today. The comment there already gives the reason in general terms, that 256 does not fit in a byte component, and that holds equally for red, green and blue. I want the value tried in each position with the others at zero, so a missing exception points at one component. I expect the library to treat all four alike, though that is an inference from the existing alpha case, and running the test is what will confirm it.

I prefer to give the range check a test of its own instead of growing the conversion test further. Rejecting bad input is a different promise from converting good input, and in a single method a parsing failure would stop execution before the range was ever tried. The alpha case moves along with the other three, so nothing is lost. Plain asserts in one fact are enough for four cases and match how the rest of the class is written.

The hatch helper checks the background against black and returns the style, yet it never looks at the foreground, which is the one colour the caller actually supplies. A converter that dropped it, or painted every hatch in some fixed colour, would go through. Comparing the foreground closes that. Red is a poor sample for it, though: fully opaque red is 255, 255, 0, 0, so alpha equals red and green equals blue, and a swap within either pair is invisible. I use 128, 255, 192, 203 instead, the same four distinct values the first colour test already relies on, and the comparison goes through ToArgb like the one beside it. Since it sits in the helper, every style that is converted gets it.

For font styles, bold and italic are only tested combined. If the mapping turned bold into italic and italic into bold, the combination would still be both flags and the assert would pass. Checked alone, bold under that fault gives FontStyle.Italic where FontStyle.Bold is expected, and the test fails. The combined case stays, because it is the one that proves flags can be joined.

The texture brush test ends by expecting the closed original to report width 0. Nothing establishes that the original still reports 7 just before the close. If CloneDeep handed the image over to the clone instead of copying it, the clone would report 7 and the original 0, which is exactly what the test expects, with the close playing no part. Reading the original's width between cloning and closing separates the two explanations.

It is tempting to measure the clone at that point too, but I deliberately leave it out. If a clone loaded its image lazily from something it shared with the original, asking for its width early could make it load in time and conceal the dependence. The clone's first measurement should come after the original is closed, as it does now. Asking the original for its width carries much less of that risk, and it happens after the clone has been taken.

Two comments need attention. The helper's description says it checks the background, which is too narrow once both colours are compared, and the summary at the top should mention the hatch foreground and the rejected components. No production code is involved, and no new import is needed, because the foreground property belongs to the GDI+ brush type the helper already casts to. If one of the sharper samples fails, that is a real finding about the library, and the answer is to look there, not to soften the sample.

@@ -1,8 +1,9 @@
 /*
  * Checks how the library's drawing types map to their GDI+ counterparts in System.Drawing: colours
- * keep all four components, hatch styles, caps, joins and font styles map by enum, and a null
- * hatch brush maps to null. It also checks parsing of HTML colours and that a deep-cloned texture
- * brush keeps its image after the original image is closed.
+ * keep all four components, a hatch brush keeps its foreground, hatch styles, caps, joins and font
+ * styles map by enum, and a null hatch brush maps to null. It also checks parsing of HTML colours,
+ * the rejection of components that do not fit in a byte, and that a deep-cloned texture brush
+ * keeps its image after the original image is closed.
  */
 using System;
 using System.Drawing;
@@ -24,24 +25,44 @@
             Assert.Equal(Color.FromArgb(128, 255, 192, 203).ToArgb(), color.ToArgb());
 
             Assert.Equal(GeoColor.FromArgb(255, 128, 128, 128), GeoColor.FromHtml("#808080"));
+            // A grey looks the same when two channels are swapped, so a colour with three
+            // different channels is checked as well.
+            Assert.Equal(GeoColor.FromArgb(255, 0x12, 0x34, 0x56), GeoColor.FromHtml("#123456"));
             // A three-digit HTML colour doubles each digit, so #333 becomes 0x33 in each channel.
             Assert.Equal(GeoColor.FromArgb(255, 0x33, 0x33, 0x33), GeoColor.FromHtml("#333"));
+            // The short form must keep the channel order too.
+            Assert.Equal(GeoColor.FromArgb(255, 0x11, 0x44, 0x77), GeoColor.FromHtml("#147"));
             Assert.Equal(GeoColor.StandardColors.Maroon, GeoColor.FromHtml("maroon"));
-            // 256 does not fit in a byte component, so it is rejected.
+            // The components are spelled out so that the name is not only compared with the
+            // library's own constant.
+            Assert.Equal(GeoColor.FromArgb(255, 128, 0, 0), GeoColor.FromHtml("maroon"));
+        }
+
+        [Fact]
+        public void ColorsRejectAnyComponentThatDoesNotFitInAByte()
+        {
+            // 256 does not fit in a byte component, so it is rejected in each of the four places.
             Assert.Throws<ArgumentOutOfRangeException>(() => GeoColor.FromArgb(256, 0, 0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => GeoColor.FromArgb(0, 256, 0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => GeoColor.FromArgb(0, 0, 256, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => GeoColor.FromArgb(0, 0, 0, 256));
         }
 
         [Fact]
         public void HatchStylesWithoutAGdiPlusTwinMapByName()
         {
-            // Converts one style, checks the background, and disposes the GDI+ brush before
+            // All four components differ, so the foreground check notices any two that are swapped.
+            GeoColor foreground = GeoColor.FromArgb(128, 255, 192, 203);
+            // Converts one style, checks both colours, and disposes the GDI+ brush before
             // returning its style.
             Func<GeoHatchStyle, HatchStyle> convert = style =>
             {
-                using (HatchBrush gdiBrush = (HatchBrush)GdiPlusDrawingConverter.GetGdiBrushFromGeoHatchBrush(new GeoHatchBrush(style, GeoColor.StandardColors.Red)))
+                using (HatchBrush gdiBrush = (HatchBrush)GdiPlusDrawingConverter.GetGdiBrushFromGeoHatchBrush(new GeoHatchBrush(style, foreground)))
                 {
                     // The two-color constructor fills in a black background.
                     Assert.Equal(Color.Black.ToArgb(), gdiBrush.BackgroundColor.ToArgb());
+                    // The foreground is the colour given to the constructor, alpha included.
+                    Assert.Equal(Color.FromArgb(128, 255, 192, 203).ToArgb(), gdiBrush.ForegroundColor.ToArgb());
                     return gdiBrush.HatchStyle;
                 }
             };
@@ -63,6 +84,10 @@
             Assert.Equal(LineJoin.Bevel, GdiPlusDrawingConverter.GetLineJoinFromDrawingLingJoin(DrawingLineJoin.Bevel));
             Assert.Equal(DashCap.Triangle, GdiPlusDrawingConverter.GetDashCapFromGeoDashCap(GeoDashCap.Triangle));
             Assert.Equal(FontStyle.Bold | FontStyle.Italic, GdiPlusDrawingConverter.GetFontStyleFromDrawingFontStyle(DrawingFontStyles.Bold | DrawingFontStyles.Italic));
+            // The combination looks the same when the two styles are swapped, so each one is also
+            // checked alone.
+            Assert.Equal(FontStyle.Bold, GdiPlusDrawingConverter.GetFontStyleFromDrawingFontStyle(DrawingFontStyles.Bold));
+            Assert.Equal(FontStyle.Italic, GdiPlusDrawingConverter.GetFontStyleFromDrawingFontStyle(DrawingFontStyles.Italic));
             // A font built with only a name and size has the style that maps to Regular.
             Assert.Equal(FontStyle.Regular, GdiPlusDrawingConverter.GetFontStyleFromDrawingFontStyle(new GeoFont("Arial", 9).Style));
         }
@@ -81,6 +106,10 @@
             // CloneDeep copies the image, so closing the original leaves the clone at width 7
             // while the original reports 0.
             GeoTextureBrush clone = (GeoTextureBrush)new GeoTextureBrush(image).CloneDeep();
+            // The original must still hold its image here, so that the 0 below comes from the
+            // close and not from the clone taking the image over. The clone is not measured yet,
+            // as that could load its image early and hide a dependence on the original.
+            Assert.Equal(7, image.GetWidth());
             image.Close();
             Assert.Equal(7, clone.GeoImage.GetWidth());
             Assert.Equal(0, image.GetWidth());
